A PerfMethodAttribute placed on a class's method has no effect when the call is intercepted through an interface that the class implements. The attribute is looked up only on the interface method, so the counter falls back to the plain method name and the chosen name is silently lost. Please honour the attribute on the implementing method too, including for explicit and generic implementations. An attribute on the interface method must still win, and methods with no attribute in either place must keep their present name. Counters for classes that already carry the attribute will therefore change name.

The counter name is decided in GetCounterName, which receives one MethodBase and asks it for PerfMethodAttribute. That MethodBase is input.MethodBase, the method the call was made against. When interception goes through an interface, this is the interface's own method and not the one in the class behind it. If the lookup finds nothing, the method name is returned, so a missing attribute and an overlooked attribute look exactly the same.

The lookup passes true for the inherit argument, which may give the impression that this case is covered. It is not. Inheritance in GetCustomAttributes follows overridden methods up through base classes; it never crosses between an interface method and its implementation, in either direction. Somebody who puts the attribute on the class, which is a natural place for it, gets no error and no effect.

Take an interface method GetRows with no attribute, implemented by a class method whose attribute has the MethodName "Rows read". Under the present lines GetCustomAttributes on the interface method yields an empty array, FirstOrDefault gives null, and the counter name is "GetRows". Under the new lines the first lookup is still null, the implementing method is then found and asked, and the name is "Rows read". If the interface method itself carries "Rows", both the present and the new lines answer "Rows", because the second lookup runs only when the first finds nothing.

To get from the interface method to the implementation I need the class of the object being called, and input.Target supplies it. I then use Type.GetInterfaceMap, which pairs each interface method with the method that implements it. The tempting shortcut is to search the class for a method with the same name and parameter types, but that goes wrong with explicit implementations, whose reflected name includes the interface name, and it can pick an unrelated public method when a class has both. The map is the runtime's own answer, so I prefer it.

GetInterfaceMap throws when the type does not implement the interface it is asked about, so that has to be ruled out first. IsAssignableFrom looks like the obvious test but is too generous: with a variant generic interface, a class implementing the string version is assignable to the object version without listing it among its interfaces. I check for the exact interface in GetInterfaces instead. When it is not there, the search gives up and the name is the one used today. A naming nicety must not be able to make an intercepted call fail.

Generic methods need one extra step. The interface map holds them as open definitions, while an intercepted call may carry a version with its type arguments filled in, and the two do not compare equal. I therefore reduce a generic method to its definition before looking for it in the map. Without that, an attribute on a generic implementation would go on being ignored, which would be the same fault in a narrower and more puzzling form.

The fallback stays methodBase.Name, deliberately not the implementing method's name. For an explicit implementation the latter would be a long qualified name, and methods with no attribute anywhere would suddenly report under something new. The same goes for the first argument to _monitor.GetMethodLogger, which stays mb.Name. Only the result of the name delegate changes, and only where a class attribute exists and the interface has none.

The cached logger needs attention as well. At present it is matched on the method alone, which is sound while the name depends on the method alone. Once the class can decide the name, the same interface method called on two different classes may ask for two different names, and a match on the method would give the second class the first one's logger without consulting the monitor. So I store the target class beside the method and require both to match. A call on another class then goes to the monitor, as a call to another method already does.

That does not promise separate counters for two classes implementing one interface method. The monitor still receives the same mb.Name for both, and it probably keeps loggers by that name, in which case the first class to be called settles the counter name. Passing a different key would alter how existing counters are grouped, which goes well beyond the need here. How the monitor treats a repeated name still has to be checked; the handler's part is only not to make that decision on its behalf.

The fast match reads the cached fields outside the lock, so the order of the writes matters. The logger is already stored before the method, and I put the class between them, leaving _cachedMethod to be written last. The match reads _cachedMethod first, so a thread that sees the method there should also find the class and logger that belong to it. The new field sits in the same locked block as the others, so two threads cannot mix their values.

The cost stays small. Each call gains a GetType and one more comparison, while the interface map is built only inside the delegate, which runs only if the monitor invokes it. I also allow for a null Target: the handler does not read that property today, and a stubbed invocation in a test may well leave it unset. In that case there is no class to search and the name falls back as before. The handler is registered with AddCallHandler and an injected PerformanceMonitor.Instance, and that registration needs nothing new, because everything I touch is private.

Tests should use a stub monitor that invokes the name delegate and records the result. They should pin down the attribute on the class only, on the interface only, on both with the interface winning, and on neither with the plain method name. An explicit implementation and a generic method, each with a class attribute, cover the two lookups a simpler search would miss. One more case should call the same interface method through one handler on two classes and check that the monitor is asked again for the second.

@@ -2,8 +2,10 @@
  * Unity call handler that reports each intercepted call to a per-method logger from the
  * performance monitor: entry before the call, elapsed stopwatch ticks after it, and an error mark
  * on failure. For Task-returning methods the exit is reported from a continuation when the task
- * completes, so the timing covers the asynchronous work. The first method resolved is cached with
- * its logger.
+ * completes, so the timing covers the asynchronous work. The counter name is taken from
+ * PerfMethodAttribute on the intercepted method or, when that is an interface method without the
+ * attribute, on the method of the target class that implements it. The first method resolved is
+ * cached with its target class and logger.
  */
 using System;
 using System.Linq;
@@ -54,16 +56,19 @@
         private ICallLogger GetMethodLogger( IMethodInvocation input )
         {
             MethodBase mb = input.MethodBase;
-            if ( mb == _cachedMethod )
+            // The counter name can come from the implementing class, so the same interface method on
+            // another class must not be given the cached logger.
+            Type targetType = null == input.Target ? null : input.Target.GetType();
+            if ( mb == _cachedMethod && targetType == _cachedTargetType )
             {
                 return _cachedlogger;
             }
             // The counter name is passed as a delegate, so the attribute lookup in GetCounterName
             // runs only if the monitor invokes it.
-            ICallLogger logger = _monitor.GetMethodLogger( mb.Name, () => GetCounterName(mb) );
-            // Only the first method seen is stored; calls to other methods fetch their logger from
-            // the monitor every time. The lock keeps two threads from storing a mismatched method
-            // and logger pair.
+            ICallLogger logger = _monitor.GetMethodLogger( mb.Name, () => GetCounterName(mb, targetType) );
+            // Only the first method seen is stored, with the class it was called on; calls to other
+            // methods or classes fetch their logger from the monitor every time. The lock keeps two
+            // threads from storing a method, class and logger that do not belong together.
             if ( null == _cachedMethod )
             {
                 lock ( this )
@@ -71,6 +76,8 @@
                     if ( null == _cachedMethod )
                     {
                         _cachedlogger = logger;
+                        _cachedTargetType = targetType;
+                        // Written last, because the match above reads it first and without the lock.
                         _cachedMethod = mb;
                     }
                 }
@@ -78,14 +85,53 @@
             return logger;
         }
 
-        private static string GetCounterName( MethodBase methodBase )
+        private static string GetCounterName( MethodBase methodBase, Type targetType )
         {
-            var attr = (PerfMethodAttribute)methodBase.GetCustomAttributes( typeof(PerfMethodAttribute), true ).FirstOrDefault();
+            var attr = FindPerfAttribute( methodBase );
+            if ( null == attr )
+            {
+                MethodInfo implementation = FindImplementation( methodBase, targetType );
+                if ( null != implementation )
+                {
+                    attr = FindPerfAttribute( implementation );
+                }
+            }
             if ( null == attr )
             {
                 return methodBase.Name;
             }
             return attr.MethodName;
+        }
+
+        private static PerfMethodAttribute FindPerfAttribute( MethodBase methodBase )
+        {
+            return (PerfMethodAttribute)methodBase.GetCustomAttributes( typeof(PerfMethodAttribute), true ).FirstOrDefault();
+        }
+
+        // Returns the method of targetType that implements the given interface method, or null if
+        // methodBase is not an interface method or targetType does not implement that interface.
+        private static MethodInfo FindImplementation( MethodBase methodBase, Type targetType )
+        {
+            var interfaceMethod = methodBase as MethodInfo;
+            if ( null == interfaceMethod || null == targetType )
+            {
+                return null;
+            }
+            // GetInterfaceMap throws for an interface the type does not list. IsAssignableFrom is
+            // no substitute for this check, because it also accepts variant generic interfaces.
+            Type interfaceType = interfaceMethod.DeclaringType;
+            if ( null == interfaceType || !interfaceType.IsInterface || !targetType.GetInterfaces().Contains( interfaceType ) )
+            {
+                return null;
+            }
+            // The map holds generic methods as open definitions.
+            if ( interfaceMethod.IsGenericMethod )
+            {
+                interfaceMethod = interfaceMethod.GetGenericMethodDefinition();
+            }
+            InterfaceMapping map = targetType.GetInterfaceMap( interfaceType );
+            int index = Array.IndexOf( map.InterfaceMethods, interfaceMethod );
+            return index < 0 ? null : map.TargetMethods[index];
         }
 
         private void LeaveTask( System.Threading.Tasks.Task task, Stopwatch sw, ICallLogger logger )
@@ -114,5 +160,7 @@
         private ICallLogger _cachedlogger;
 
         private MethodBase _cachedMethod;
+
+        private Type _cachedTargetType;
     }
 }
